The literal-value and placeholder forms of `NotIn` / `NotInFormat` on the specification class always attach their filter with a fixed inner context of -1. The subquery form of `NotIn` already lets callers pass an inner context to append to a specific child context. That makes it impossible to put a plain "NOT IN (1, 2, 3)" or "NOT IN ({n})" filter into such a context.

These four forms should also accept an inner context when the caller wants one. Existing calls that do not pass one must behave exactly as they do today.

Right now the two `NotIn` overloads that take a value array both call `AddPropertySpecification` with `ComparisonOp.NOT_IN`, the array, the logical operator, a hard-coded `-1` and `true`. The two `NotInFormat` overloads do the same with a placeholder index, the same hard-coded `-1`, and `false` as the last argument. A comment in the generic literal overload even states that "-1 is used as the inner context here". No public path lets a caller choose a different inner context for these filters.

The subquery overloads of `NotIn` do expose this. Both take `int innerContextId = -1`. Their documentation says to set it to a positive value to append to a specific aggregate property or child context, and they forward it to `ApplyJoin`. So the specification already supports targeting an inner context for NOT IN. Only the literal and placeholder variants are locked out.

The cause is simply that these four methods never grew the parameter. A caller who has built an aggregate context and wants to exclude a fixed set of values inside it has two poor options. They can build a whole sub-specification to get the same effect through the subquery form, or they can give up.

The obvious approach would be to add `int innerContextId = -1` as a trailing optional parameter to each of the four existing methods. I am avoiding that. `D3Specification<TEntity>` implements `ISpecification<TEntity>`, and these methods are very probably members of that interface: the params wrapper forwards `NotIn(directParentNavigationProp, prop, array, appendWithOp)` and both `NotInFormat` shapes to its inner specification. Changing the parameter list would stop the class from implementing the interface members as declared. It would also break binary compatibility for any compiled callers.

Instead I keep the four existing signatures and add a sibling overload for each, with `LogicalOp appendWithOp` and `int innerContextId` both required. The real work moves into the new overloads, which pass `innerContextId` where `-1` used to be. The existing overloads then forward to their new siblings with `-1`, so there is one implementation per shape.

To keep the forwarding calls unambiguous, I give explicit type arguments where a generic overload is meant: `NotIn<TChild, TProp>`, `NotIn<TProp>` and `NotInFormat<TChild>`. The non-generic `NotInFormat` forwards with four arguments. That overload's generic sibling cannot bind four arguments, because its second parameter is an expression and would receive an `int`.

Overload resolution for existing callers needs checking.
- Two-, three- and four-argument calls to the literal `NotIn` forms still only match the old signatures, because the new ones require every parameter.
- A four-argument call of the shape (expression, array, operator, int) could in principle collide with the subquery `NotIn(leftSideFilterProp, ISpecification, LogicalOp, int)`. It does not, because an array does not convert to `ISpecification`, and the reverse conversion fails too.
- For `NotInFormat`, the new generic overload takes five arguments and the new non-generic one takes four. The old generic one with four arguments would need an expression in the second slot, so a call with the non-generic shape is never bound to it.

The lines the wrapper forwards therefore keep compiling against the same methods.

The `true`/`false` distinction must survive the move. The literal overloads keep passing `true` and the placeholder overloads keep passing `false`. I move the explanatory comments ("NOT IN over literal values is expressed as ...", "The placeholder variants pass a position ...") into the new overloads, next to the call they describe. The sentence claiming -1 is used there is dropped, since it would no longer be true of that body. The old bodies of the two navigation overloads get a short comment saying they forward -1 as before.

I do not validate `innerContextId`. The subquery overloads pass it through unchecked. Rejecting zero or negative values here would give the two families different rules, and the default `-1` itself would fail a positivity check. Any meaning of a context id that does not exist is left to `AddPropertySpecification`, as it is today for `ApplyJoin`.

Three examples.
- `NotIn(x => x.Status, new[] { 1, 2 })` today ends in `AddPropertySpecification(this, null, prop, NOT_IN, [1, 2], AND, -1, true)`. Afterwards it forwards to `NotIn<int>(prop, [1, 2], AND, -1)`, which makes exactly that call.
- `NotIn(x => x.Status, new[] { 1, 2 }, LogicalOp.AND, 3)` is impossible today. Afterwards it produces the same call with `3` in the context position.
- `NotInFormat(x => x.Code, 0, LogicalOp.OR, 2)` likewise produces `AddPropertySpecification(this, null, prop, NOT_IN, 0, OR, 2, false)`.

Tests should pin down that each old overload still produces a filter identical to the one it produced before, with the same operator, literal or placeholder flag, and default context. They should also check that the new overloads place the filter into the requested context for both the navigation and the direct-property forms. A compile-level check that the wrapper's forwarding calls still bind to the original overloads is worthwhile too. Exposing the new overloads through the interface and the params wrapper is a separate, later step. For now they are available on the specification class itself.

@@ -99,9 +99,30 @@
             , TProp[] array, LogicalOp appendWithOp = LogicalOp.AND)
             where TChild : class
         {
+            // Without an explicit inner context, -1 is forwarded as before.
+            return NotIn<TChild, TProp>(directParentNavigationProp, prop, array, appendWithOp, -1);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="D3Specification{TEntity}"/> with <see cref="Operator.NOT_IN"/> and applies it to the given inner context
+        /// </summary>
+        /// <typeparam name="TChild">Child navigation property</typeparam>
+        /// <typeparam name="TProp">Property datatype</typeparam>
+        /// <param name="directParentNavigationProp">Direct parent of the included child</param>
+        /// <param name="prop">property for filtering</param>
+        /// <param name="array">array of values</param>
+        /// <param name="appendWithOp">Append result with operation</param>
+        /// <param name="innerContextId">Set to positive value to append to that specific child context</param>
+        /// <returns>Same query (<see cref="D3Specification{TEntity}"/> with additional filter of NOT IN (value1, value2, ...)</returns>
+        public ISpecification<TEntity> NotIn
+            <TChild, TProp>(Expression<Func<TEntity, TChild>> directParentNavigationProp
+            , Expression<Func<TChild, TProp>> prop
+            , TProp[] array, LogicalOp appendWithOp, int innerContextId)
+            where TChild : class
+        {
             // NOT IN over literal values is expressed as ComparisonOp.NOT_IN together with the
-            // array and a final true argument. -1 is used as the inner context here.
-            return AddPropertySpecification(this, directParentNavigationProp, prop, ComparisonOp.NOT_IN, array, appendWithOp, -1, true);
+            // array and a final true argument.
+            return AddPropertySpecification(this, directParentNavigationProp, prop, ComparisonOp.NOT_IN, array, appendWithOp, innerContextId, true);
         }
 
         /// <summary>
@@ -115,7 +136,22 @@
             <TProp>(Expression<Func<TEntity, TProp>> prop
             , TProp[] array, LogicalOp appendWithOp = LogicalOp.AND)
         {
-            return AddPropertySpecification(this, null, prop, ComparisonOp.NOT_IN, array, appendWithOp, -1, true);
+            return NotIn<TProp>(prop, array, appendWithOp, -1);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="D3Specification{TEntity}"/> with <see cref="Operator.NOT_IN"/> and applies it to the given inner context
+        /// </summary>
+        /// <param name="prop">property for filtering</param>
+        /// <param name="array">array of values</param>
+        /// <param name="appendWithOp">Append result with operation</param>
+        /// <param name="innerContextId">Set to positive value to append to that specific child context</param>
+        /// <returns>Same query (<see cref="D3Specification{TEntity}"/> with additional filter of NOT IN (value1, value2, ...)</returns>
+        public ISpecification<TEntity> NotIn
+            <TProp>(Expression<Func<TEntity, TProp>> prop
+            , TProp[] array, LogicalOp appendWithOp, int innerContextId)
+        {
+            return AddPropertySpecification(this, null, prop, ComparisonOp.NOT_IN, array, appendWithOp, innerContextId, true);
         }
 
         /// <summary>
@@ -133,9 +169,29 @@
             , LogicalOp appendWithOp = LogicalOp.AND)
             where TChild : class
         {
+            // Without an explicit inner context, -1 is forwarded as before.
+            return NotInFormat<TChild>(directParentNavigationProp, prop, placeholderIdx, appendWithOp, -1);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="D3Specification{TEntity}"/> with <see cref="Operator.NotInFormat"/> and applies it to the given inner context
+        /// </summary>
+        /// <typeparam name="TChild">Child navigation property</typeparam>
+        /// <param name="directParentNavigationProp">Direct parent of the included child</param>
+        /// <param name="prop">property for filtering</param>
+        /// <param name="placeholderIdx">placeholder int representation (pos)</param>
+        /// <param name="appendWithOp">Append result with operation</param>
+        /// <param name="innerContextId">Set to positive value to append to that specific child context</param>
+        /// <returns>Same query (<see cref="D3Specification{TEntity}"/> with additional filter of NOT IN (value1, value2, ...)</returns>
+        public ISpecification<TEntity> NotInFormat<TChild>(Expression<Func<TEntity, TChild>> directParentNavigationProp
+            , Expression<Func<TChild, IComparable>> prop
+            , int placeholderIdx
+            , LogicalOp appendWithOp, int innerContextId)
+            where TChild : class
+        {
             // The placeholder variants pass a position instead of a value array, and false as the
             // final argument, which is where they differ from the literal-array overloads.
-            return AddPropertySpecification(this, directParentNavigationProp, prop, ComparisonOp.NOT_IN, placeholderIdx, appendWithOp, -1, false);
+            return AddPropertySpecification(this, directParentNavigationProp, prop, ComparisonOp.NOT_IN, placeholderIdx, appendWithOp, innerContextId, false);
         }
 
         /// <summary>
@@ -149,7 +205,22 @@
             (Expression<Func<TEntity, IComparable>> prop
             , int placeholderIdx, LogicalOp appendWithOp = LogicalOp.AND)
         {
-            return AddPropertySpecification(this, null, prop, ComparisonOp.NOT_IN, placeholderIdx, appendWithOp, -1, false);
+            return NotInFormat(prop, placeholderIdx, appendWithOp, -1);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="D3Specification{TEntity}"/> with <see cref="Operator.NotInFormat"/> and applies it to the given inner context
+        /// </summary>
+        /// <param name="prop">property for filtering</param>
+        /// <param name="placeholderIdx">placeholder int representation (pos)</param>
+        /// <param name="appendWithOp">Append result with operation</param>
+        /// <param name="innerContextId">Set to positive value to append to that specific child context</param>
+        /// <returns>Same query (<see cref="D3Specification{TEntity}"/> with additional filter of NOT IN (value1, value2, ...)</returns>
+        public ISpecification<TEntity> NotInFormat
+            (Expression<Func<TEntity, IComparable>> prop
+            , int placeholderIdx, LogicalOp appendWithOp, int innerContextId)
+        {
+            return AddPropertySpecification(this, null, prop, ComparisonOp.NOT_IN, placeholderIdx, appendWithOp, innerContextId, false);
         }
 
         /// <summary>
